Random buff removal treats an unset filter inconsistently. When only one of the two filters, buff type or effect type, is left at None, that filter is ignored. When both are left at None, the option looks only for buffs whose own type and effect type are both None, so a target with ordinary visible buffs usually loses nothing and there is no hint why. None should mean "no restriction" in every combination: with both filters unset, any UI-visible buff may be picked. Results with one or both filters set must stay as they are, and saved options must still load.

Random removal has two filter fields, BuffType and BuffEffectType, and the present code selects one of three queries depending on which of them is None. If only BuffType is set, the query compares only the type. If only BuffEffectType is set, it compares only the effect type. Everything else falls into the final else, which compares both. That else is meant for the case where both filters are set, but it also catches the case where neither is.

That last case is the problem. With both fields at None, the else query asks for buffs whose Config.BuffType equals None and whose Config.BuffEffectType equals None. So None is a wildcard while the other field is set, and turns into a literal value to match once the other field is None too. The same setting in the inspector carries two opposite meanings, and which one applies depends on a neighbouring field. The comment above the branches describes this outcome accurately, but describing it does not make it a sensible rule for whoever configures the option.

The effect in play is quiet. Take a target with three UI-visible buffs, each of which has a real type and a real effect type, and an option with RemoveSpecificTypeBuff on and both filters at None. Under the present lines the else query compares each buff's type against None, every buff fails, haveBuff comes out empty, and the haveBuff.Count > 0 check skips the removal. Nothing happens and nothing says why. Under the new lines neither filter restricts anything, all three buffs are candidates, and the count is 3, so the removal goes ahead.

For comparison, take the same target, with BuffType set to the type of exactly one of those buffs and BuffEffectType left at None. Today the first branch yields that single buff. With the new rule the type condition is checked, the effect condition is waived because its filter is None, and the same single buff comes out. The case with only BuffEffectType set works the same way round, and with both set both comparisons apply, exactly as the else query does now. Only the both-None combination changes its result.

The smallest repair would be a fourth branch for both None that checks only IsShowUI. I prefer not to do that, because the fault comes from spelling out combinations in the first place: the meaning of None is never stated anywhere, it merely emerges from which branch is taken. If each filter decides for itself whether it restricts, the rule reads as "None, or equal" once per field, and no combination can fall into the wrong query. All four combinations then follow from the same two conditions.

So I move the selection out of Run into a private method that returns the candidates for a target, with a second small method holding the test for one buff. The loop keeps its haveBuff local, and the count check after it stays the way it is. The three nearly identical queries collapse into one, and the visibility condition is written once instead of three times. The new methods keep using Where and ToList on the target's BuffList, so the result remains a fresh list of BuffData, in the same order as before.

The other two conditions in the queries have to survive the move. A buff with a null Config is passed over today in all three branches, and a buff whose Config.IsShowUI is false is too. Both checks come first in the new test and both still reject. This matters more than before, because with both filters unset the visibility flag is the only thing standing between the random pick and buffs that probably exist as internal bookkeeping. Treating None as no restriction must not turn into permission to remove hidden buffs.

One consequence deserves to be stated plainly. An option that already has both filters at None, and happens to run on a target carrying a visible buff with neither type nor effect type, removes such a buff today and only such a buff. Afterwards that buff is still a candidate, but so is every other visible one. I accept that, since the narrow meaning can't be told apart from a forgotten filter, and since None already works as a wildcard in the two single-filter cases. It is still worth checking existing configurations with both filters at None, because those that did nothing so far will begin to remove buffs.

I considered the opposite reading as well, where None is always matched literally. That would make the fields consistent too, but it would change the two single-filter branches, which are probably the most common way to configure this, and it would leave no way to filter by type alone. Making None a wildcard throughout changes one combination instead of two and keeps the useful ones.

The fields themselves stay untouched in name, type and label. The save code for this class writes and reads RemoveSpecificTypeBuff, BuffType and BuffEffectType by name, so renaming them or adding an explicit "any" switch would reach into stored data for no gain. The private methods hold no state, so nothing new needs to be saved, and an option stored earlier loads with the same values and merely has its unset filters read consistently.

The documentation has to move along with the behaviour. The comment that explains the both-None case in Run becomes false and goes away with the branches. In its place, the summaries on the two filter fields say that None leaves that aspect unrestricted, the summary on RemoveSpecificTypeBuff says what happens when both are unset, and the file header mentions it as well. Anyone who opens the class to find out what None means gets the answer at the field and not from the shape of a conditional.

A test should pin all four filter combinations against one target whose buffs differ in type and effect type, including one visible buff with both at None, one hidden buff and one with a null Config. With both filters unset, every visible buff with a config must be a candidate and the other two must never be. With one filter set, only its own field may decide, and with both set, a buff that matches just one of them must be left out. A target with only hidden buffs should still yield an empty list, so that the existing count check leaves it alone.

@@ -4,6 +4,8 @@
  * hierarchy. Run builds the target list first, then applies the same change to each target in turn
  * and awaits each buff operation before moving on. Removal either uses a fixed buff id or picks
  * one buff at random from the target's UI-visible buffs that match a type and effect-type filter.
+ * A filter left at None does not restrict the pick, so with both at None any UI-visible buff of the
+ * target can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,23 @@
     [ShowIf("@ChangeType ==EAddChangeMode.SetLayer"), LabelText("添加buff的第一个回合不生效")]
     public bool IgnoreLayerChangeOnFirstRound;
 
+    /// <summary>
+    /// Removes one random UI-visible buff that passes both BuffType and BuffEffectType instead of
+    /// the buff with the fixed id. With both filters at None, every UI-visible buff is a candidate.
+    /// </summary>
     [ShowIf("@ChangeType ==EAddChangeMode.Remove"), LabelText("随机移除指定类型buff")]
     public bool RemoveSpecificTypeBuff;
 
+    /// <summary>
+    /// Type a buff must have to be picked for random removal. None accepts buffs of any type.
+    /// </summary>
     [ShowIf("@ChangeType ==EAddChangeMode.Remove && RemoveSpecificTypeBuff == true"), LabelText("buff 类型")]
     public MOD.EBuffType BuffType;
 
+    /// <summary>
+    /// Effect type a buff must have to be picked for random removal. None accepts buffs of any
+    /// effect type.
+    /// </summary>
     [ShowIf("@ChangeType ==EAddChangeMode.Remove && RemoveSpecificTypeBuff == true"), LabelText("buff 效果类型")]
     public MOD.EBuffEffectType BuffEffectType;
 
@@ -84,23 +97,7 @@
                 case EAddChangeMode.Remove:
                     if (RemoveSpecificTypeBuff)
                     {
-                        List<BuffData> haveBuff = new List<BuffData>();
-                        // Filter choice: only BuffType set matches on type; only BuffEffectType
-                        // set matches on effect type; otherwise both must match. So with both
-                        // None, only buffs whose type and effect type are both None are
-                        // candidates.
-                        if (BuffType != MOD.EBuffType.None && BuffEffectType == MOD.EBuffEffectType.None)
-                        {
-                            haveBuff = curRole.Data.BuffList.Where(o => o.Config != null && o.Config.IsShowUI && o.Config.BuffType == BuffType).ToList();
-                        }
-                        else if (BuffEffectType != MOD.EBuffEffectType.None && BuffType == MOD.EBuffType.None)
-                        {
-                            haveBuff = curRole.Data.BuffList.Where(o => o.Config != null && o.Config.IsShowUI && o.Config.BuffEffectType == BuffEffectType).ToList();
-                        }
-                        else
-                        {
-                            haveBuff = curRole.Data.BuffList.Where(o => o.Config != null && o.Config.IsShowUI && o.Config.BuffType == BuffType && o.Config.BuffEffectType == BuffEffectType).ToList();
-                        }
+                        List<BuffData> haveBuff = GetRandomRemoveCandidates(curRole);
 
                         if (haveBuff.Count > 0)
                         {
@@ -129,4 +126,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the buffs of the target that random removal may pick from, in BuffList order. The
+    /// list is empty when no buff passes the filters.
+    /// </summary>
+    private List<BuffData> GetRandomRemoveCandidates(Game.BattleRole target)
+    {
+        return target.Data.BuffList.Where(o => IsRandomRemoveCandidate(o)).ToList();
+    }
+
+    /// <summary>
+    /// Each filter decides on its own whether it restricts the choice: None accepts everything, any
+    /// other value must be equal to the one in the buff's config.
+    /// </summary>
+    private bool IsRandomRemoveCandidate(BuffData buff)
+    {
+        // Buffs the player cannot see are never removed at random, whatever the filters are.
+        if (buff.Config == null || !buff.Config.IsShowUI)
+        {
+            return false;
+        }
+
+        bool typeMatches = BuffType == MOD.EBuffType.None || buff.Config.BuffType == BuffType;
+        bool effectTypeMatches = BuffEffectType == MOD.EBuffEffectType.None || buff.Config.BuffEffectType == BuffEffectType;
+
+        return typeMatches && effectTypeMatches;
+    }
 }
